The monitor tests cover one pass of each monitor on its happy path and leave two cases open. Nothing shows that a credit pass run again in the same period leaves users alone; a repeat would hand out credit twice or undo a reset. Nothing shows that an overdue report stays unsent while report sending is turned off. The reset user's next date and the saved credits of the reset and not-due users are never checked either. Cover these cases without changing the existing checks, and share the user and report setup between tests.

The credit test builds its users through a local lambda, `user`. Each user starts with credit 3, an auto amount of 10 and a 30-day period. The test ticks a fresh `CreditMonitor` once, checks the credits in memory, and then reloads the settings file to confirm that the raised user's 13 was saved. The report test fills in five report settings inline and ticks a `ReportMonitor` twice: once not yet due and once exactly due. Both tests only exercise a single due pass on the enabled path.

The first gap is repetition. A real timer fires again and again, so the property that matters most is that a user who has just been credited is not credited again on the next tick. That is only true because the pass moves `NextAdjustDate` forward. The existing test checks that move for the raise user and not for the reset user, and it never ticks twice. A monitor that forgot to move the reset user's date would pass the current test and still hand out 10 on every tick.

The second gap is the `SendReport` switch. The report test sets it to true and never tries false. If the monitor ignored the flag and looked only at `ReportLastSent` and `SendReportInterval`, an administrator who turned reports off would still get mail, and no test would notice.

To write more credit tests I need the user builder outside one method, so I am moving the lambda into a private static `AddUser(sm, name, enabled, reset, next)`. Its body is the same: build a `_tagUserSettings` from `sm.Sett.UserDefaultSettings`, set the same six fields, add it to `sm.Sett.Users`, return it. The comment that explains the fixed values goes with it. The existing test then calls `AddUser(sm, "reset", true, true, past)` and so on, with the same arguments, so its users are unchanged. For the report side, a `ConfigureReport(sm, sink, enabled)` helper sets the same address, server, port and 7-day interval, and the enabled flag becomes a parameter. The existing report test passes true, which keeps `SendReport = true` as before. Copying the five lines into the new test would also work, but shared setup keeps the two tests from drifting apart.

I am adding checks to the existing credit test rather than loosening anything. After the pass, the reset user's `NextAdjustDate` should equal `past.AddDays(30)`, the same rule the test already states for the raise user: the date moves from the old due date, not from the time of the pass. In the reloaded file, "reset" should show credit 10 and "notdue" should still show 3. That proves the saved file holds both the reset and the untouched value, not only the raised one.

The new credit test adds a reset user and a raise user, both due a day ago, and ticks one `CreditMonitor` instance twice. After the first tick the reset user holds 10, the raise user holds 13, and both next dates are `past + 30`, about 29 days ahead. Between the ticks I set the reset user's credit to 4, as if some pages had been printed. With correct code the second tick finds neither user due, so the reset user keeps 4 and the raise user keeps 13. If the date were not moved, the raise user would go to 23 and the reset user back to 10. Setting the reset user to 4 matters: without that spend, a second reset would write 10 over 10 and look like no change at all.

For the reload in that test I only check the raise user's 13. That value was saved by the first pass. I cannot assume the second pass saves anything when nothing was due, so the 4 set by the test is not something the file should be expected to hold.

The new report test sets up the log the same way as the existing one: it fixes the base directory, cleans up the log and records "Quarterly.doc". That way the monitor has a real job it could report. It then configures the report with the flag off and sets `ReportLastSent` thirty days back, far past the 7-day interval, so the only thing stopping a send is the switch. After one tick, `sink.Received.Wait(500)` must return false, as in the first half of the existing report test, and `ReportLastSent` must still equal the value the test set. Under the current monitor, if the flag is honoured, no mail goes out and the date stays put. If the flag were ignored, the sink would get a transcript naming boss@example.org and the date would jump to now, and both assertions would catch it.

I am leaving out a reload check in the disabled test, because a pass that does nothing has no reason to save. That makes the file header's claim that every test reloads its file false. I am rewording that sentence to say that tests whose pass changes settings reload the file.

Edge cases. The credit dates come from `DateTime.Now` once per test and are compared with `AddDays(30)` on the same value, so time passing during the test cannot shift them. The 500 ms wait is the same tolerance the existing test already accepts for "no mail". xUnit runs the tests of one class one after another, so the shared log cleared at the start of each report test does not collide with the other report test.

`using System` stays because `DateTime` is still used, even though `Func` no longer is. No other imports are needed. The helpers are private to the class, so nothing outside depends on their names. All existing assertions stay, with the same values.

@@ -1,8 +1,9 @@
 /*
  * Runs single timer passes of the credit and report monitors, and a direct send through Mailer,
  * against SmtpSink. Tick calls the private OnTimedEvent directly, so each pass runs synchronously
- * and no timer is needed. Each test uses its own empty temp settings file. Each test then reloads
- * that file into a second SettingsManager to prove the pass also saved its changes.
+ * and no timer is needed. Each test uses its own empty temp settings file. Each test whose pass
+ * changes settings then reloads that file into a second SettingsManager to prove the pass also
+ * saved its changes.
  */
 using System;
 using System.IO;
@@ -29,6 +30,26 @@
 			return new SettingsManager(Path.GetTempFileName());
 		}
 
+		private static _tagUserSettings AddUser(SettingsManager sm, string name, bool enabled, bool reset, DateTime next)
+		{
+			// Every user starts with credit 3, an auto amount of 10 and a 30-day period. Only the
+			// enabled flag, the reset flag and the next date vary.
+			_tagUserSettings us = new _tagUserSettings(name, sm.Sett.UserDefaultSettings);
+			us.Credit = 3; us.EnableAutoCredit = enabled; us.AutoCreditReset = reset;
+			us.AutoCreditAmount = 10; us.AutoAdjustDays = 30; us.NextAdjustDate = next;
+			sm.Sett.Users.Add(us);
+			return us;
+		}
+
+		private static void ConfigureReport(SettingsManager sm, SmtpSink sink, bool enabled)
+		{
+			sm.Sett.SendReport = enabled;
+			sm.Sett.SendReportEmailAddress = "boss@example.org";
+			sm.Sett.SMTPServer = "127.0.0.1";
+			sm.Sett.SMTPPort = sink.Port;
+			sm.Sett.SendReportInterval = 7;
+		}
+
 		[Fact]
 		public void MailerDeliversTheMessage()
 		{
@@ -48,20 +69,10 @@
 		{
 			SettingsManager sm = NewSettings();
 			DateTime past = DateTime.Now.AddDays(-1);
-			// Every user starts with credit 3, an auto amount of 10 and a 30-day period. Only the
-			// enabled flag, the reset flag and the next date vary.
-			Func<string, bool, bool, DateTime, _tagUserSettings> user = (name, enabled, reset, next) =>
-			{
-				_tagUserSettings us = new _tagUserSettings(name, sm.Sett.UserDefaultSettings);
-				us.Credit = 3; us.EnableAutoCredit = enabled; us.AutoCreditReset = reset;
-				us.AutoCreditAmount = 10; us.AutoAdjustDays = 30; us.NextAdjustDate = next;
-				sm.Sett.Users.Add(us);
-				return us;
-			};
-			_tagUserSettings resetUser = user("reset", true, true, past);
-			_tagUserSettings raiseUser = user("raise", true, false, past);
-			_tagUserSettings notDue = user("notdue", true, false, DateTime.Now.AddDays(1));
-			_tagUserSettings disabled = user("disabled", false, false, past);
+			_tagUserSettings resetUser = AddUser(sm, "reset", true, true, past);
+			_tagUserSettings raiseUser = AddUser(sm, "raise", true, false, past);
+			_tagUserSettings notDue = AddUser(sm, "notdue", true, false, DateTime.Now.AddDays(1));
+			_tagUserSettings disabled = AddUser(sm, "disabled", false, false, past);
 
 			Tick(new CreditMonitor(sm));
 
@@ -76,6 +87,35 @@
 			SettingsManager saved = new SettingsManager(GetFile(sm));
 			saved.LoadFromFile();
 			Assert.Equal(13, saved.GetUserSettings("raise").Credit);
+			// The reset user's date moves the same way, and the saved file also holds the reset
+			// and the untouched credit.
+			Assert.Equal(past.AddDays(30), resetUser.NextAdjustDate);
+			Assert.Equal(10, saved.GetUserSettings("reset").Credit);
+			Assert.Equal(3, saved.GetUserSettings("notdue").Credit);
+		}
+
+		[Fact]
+		public void AutomaticCreditIsAppliedOnlyOncePerPeriod()
+		{
+			SettingsManager sm = NewSettings();
+			DateTime past = DateTime.Now.AddDays(-1);
+			_tagUserSettings resetUser = AddUser(sm, "reset", true, true, past);
+			_tagUserSettings raiseUser = AddUser(sm, "raise", true, false, past);
+			CreditMonitor cm = new CreditMonitor(sm);
+
+			Tick(cm);
+			// Spending some of the reset credit shows that the second pass leaves it alone rather
+			// than setting it back to 10.
+			resetUser.Credit = 4;
+			Tick(cm);
+
+			// The first pass moved both next dates 30 days on, so the second pass finds no one due.
+			Assert.Equal(4, resetUser.Credit);
+			Assert.Equal(13, raiseUser.Credit);
+			Assert.Equal(past.AddDays(30), raiseUser.NextAdjustDate);
+			SettingsManager saved = new SettingsManager(GetFile(sm));
+			saved.LoadFromFile();
+			Assert.Equal(13, saved.GetUserSettings("raise").Credit);
 		}
 
 		[Fact]
@@ -86,11 +126,7 @@
 			LogTests.Record("Quarterly.doc", DateTime.UtcNow);
 			SmtpSink sink = new SmtpSink();
 			SettingsManager sm = NewSettings();
-			sm.Sett.SendReport = true;
-			sm.Sett.SendReportEmailAddress = "boss@example.org";
-			sm.Sett.SMTPServer = "127.0.0.1";
-			sm.Sett.SMTPPort = sink.Port;
-			sm.Sett.SendReportInterval = 7;
+			ConfigureReport(sm, sink, true);
 			// Six days ago with a 7-day interval is not yet due. On the first tick, Wait(500)
 			// returning false shows that no mail arrived within half a second.
 			sm.Sett.ReportLastSent = DateTime.Now.AddDays(-6);
@@ -113,6 +149,26 @@
 			Assert.Equal(sm.Sett.ReportLastSent, saved.Sett.ReportLastSent);
 		}
 
+		[Fact]
+		public void ReportIsNotMailedWhileSendingIsDisabled()
+		{
+			LogTests.FixBaseDirectory();
+			new LogOperations().CleanUpLog();
+			LogTests.Record("Quarterly.doc", DateTime.UtcNow);
+			SmtpSink sink = new SmtpSink();
+			SettingsManager sm = NewSettings();
+			ConfigureReport(sm, sink, false);
+			// Thirty days ago is well past the 7-day interval, so only the disabled flag holds the
+			// report back.
+			DateTime overdue = DateTime.Now.AddDays(-30);
+			sm.Sett.ReportLastSent = overdue;
+
+			Tick(new ReportMonitor(sm));
+
+			Assert.False(sink.Received.Wait(500));
+			Assert.Equal(overdue, sm.Sett.ReportLastSent);
+		}
+
 		private static string GetFile(SettingsManager sm)
 		{
 			return Get<string>(sm, "SettingsFile");
